When the DSP upload fails, this page shows four raw values (lines sent, retries, percent uploaded and the firmware file) but gives the user no idea what they mean or what to do next. A user who sees "0" lines sent has to guess that the device never accepted the upload, and someone asking for help has to copy the numbers by hand. The page should say in plain words how far the upload got and what Retry is likely to do about it. It should also let the user copy all the shown details in one step, so they can be passed on for support.

Today `Page6cUpgradeDSP_SetActive` fills four labels from the shared context: `_linesSentLabel`, `_retriesLabel`, `_percentUploadedLabel` (through `Resources.PercentUploadFormat`) and `_firmwareFileLabel` from `_context.FirmwareFileDSP.FullName`. It then offers only Abort and Retry. The remaining labels, `label1` through `label6`, are static captions taken from resources in `InitializeComponent`. Nothing on the page interprets the numbers. The user sees a row of counters and has to work out for themselves whether the device never responded, whether the transfer broke off halfway, or whether everything was sent and only the final confirmation failed.

Those three cases call for different action, and the context already holds enough to tell them apart. If `LinesSent` is zero, the device took nothing, which points at the connection or at the device not being ready for an upload. If `UploadPercent` has reached 100, all the data went out and the failure came afterwards. Anything else means the transfer stopped partway. So I want a short summary sentence on the page, chosen from those three cases. I also want a button that puts a plain-text report of everything shown onto the clipboard.

I considered putting the explanation into one of the existing static labels, but they are captions whose text comes from resources by name. Rewriting one of them in code would fight the resource file, and I do not know which caption sits where. A separate `_summaryLabel` and a separate `_copyDetailsButton` keep the existing controls untouched. Their names, resource keys and z-order stay exactly as they are.

The texts are the awkward part. The page already relies on `Resources.PercentUploadFormat`, but I cannot add new entries to the strongly typed resources from this class alone. Referencing `Resources` members that do not exist would not compile. I will therefore keep the new strings as private constants at the top of the class: three summaries, the button caption, the caption shown after a successful copy, and a message for when the clipboard refuses. Moving them into resources later is a mechanical step.

Layout is the second awkward part. Every existing control gets its position from `resources.ApplyResources`, so I do not know the page's coordinates. A fixed location for the new controls could easily land on top of a caption. Docking to the bottom has the same risk. Instead I will place the new controls relative to what is already there. A `PositionSummaryControls` helper walks all ten existing labels, takes the smallest `Left` and the largest `Bottom`, and puts the summary label `SummaryGap` (8) pixels below that, starting at the same left edge. The copy button goes the same gap below the summary. The summary label is not auto-sized. In `InitializeComponent` it gets a height of 48 so that two or three lines of text fit. Its width is set to the client width minus the left margin on both sides, clamped at zero. I call the helper from `SetActive` rather than from the constructors, because by activation the resource-driven layout and any scaling have already been applied.

Because the new controls are laid out in code, the doc comment on `InitializeComponent` becomes false. It claims every control takes its text and position from resources. I will reword it to say that the detail labels do, that the summary and the copy button are placed in code on activation, and that the remark about `SetChildIndex` still holds. The new controls get the same treatment as the others. They are declared next to the existing fields, created alongside them, added to `Controls`, and given a `SetChildIndex(…, 0)` after `_percentUploadedLabel`, so they end up on top like the rest. The `Click` handler is wired in the button's own block, in the designer style the region already uses.

The classification lives in `DescribeFailure`. It checks `_context.LinesSent == 0` first, then `_context.UploadPercent >= 100`, and otherwise returns the interrupted summary. The order matters. A context with zero lines sent but a percent of 100 should not happen, but if it did, "nothing was accepted" is the more cautious reading, so the zero check wins. I compare with `>= 100` rather than `== 100` so that a rounding overshoot still counts as a complete transfer. Both comparisons work whether these properties are integral or floating point. I do not know their exact types, but they are numeric, since the existing code formats them with `ToString` and into a percent format.

The summaries must not promise behaviour I cannot see. Retry only sets `e.NewPage` back to `Page6UpgradeDSP`. Whether the upload then resumes or starts over is decided on that page, not here. So the wording just says to press Retry to try again, plus a hint about the connection and upload mode for the nothing-sent case.

For the report, `BuildDetailsReport` reads the label texts rather than the context. The copied text is then exactly what the user sees, including the percent formatted through `PercentUploadFormat`, and the context is not read a second time. The report lists the four values and the summary sentence, separated by `Environment.NewLine` so that it pastes cleanly into any editor or mail client.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. That exception lives in `System.Runtime.InteropServices`, so I add that using, and `System.Drawing` for `Point`. On success the button caption changes to "Details copied" as feedback. On failure a warning box explains that the copy did not work. `SetActive` resets the caption each time the page is entered, so a second visit starts clean.

Two examples. Suppose the context holds `LinesSent` 0, `Retries` 3 and `UploadPercent` 0. Today the page shows "0", "3", the formatted percent and the file path, and nothing else. With the change it also shows the sentence saying the device did not accept any firmware lines and asking the user to check the connection and upload mode. Now suppose `LinesSent` is 350 with `UploadPercent` 100. Today that looks almost identical to the first case apart from the numbers. With the change the summary says that all lines were sent but the device did not confirm the upgrade. Pressing "Copy details" in either case puts a seven-line block on the clipboard: a heading, lines sent, retries, uploaded, firmware file, then a blank line and the summary.

Several things stay as they are. The values are still read once on activation, as the existing comment says, and the summary follows the same rule. The buttons are still Abort and Retry, and Retry still returns to `Page6UpgradeDSP`. The public constructor taking an `UpgradeContext` is unchanged, so the wizard still adds the page the same way. The page's `Name` stays "Page6cUpgradeDSP", which the DSP tests use to check navigation. The dependency on `FirmwareFileDSP` being set before the page opens is unchanged too. That precondition belongs to the pages before this one, and it is not what this work is about.

A test should pin down `DescribeFailure` for the three branches, including the boundaries: zero lines, exactly 100 percent, and something like 99 percent with lines sent, which must give the interrupted text. It should also check that the report contains each label's text in order and ends with the summary. Clipboard behaviour and placement are hard to unit test. A manual check at a larger display scaling is the sensible way to confirm the summary sits below the lowest caption and does not overlap it.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using UpgradeWizard.Properties;
 using Wizard.UI;
@@ -13,6 +15,18 @@
 {
   class Page6cUpgradeDSP : AbortableWizardPage
   {
+    const string NothingSentSummary =
+      "The device did not accept any firmware lines. Check the connection and that the device is ready for an upload, then press Retry.";
+    const string FullySentSummary =
+      "All firmware lines were sent, but the device did not confirm the upgrade. Press Retry to try the DSP upload again.";
+    const string InterruptedSummary =
+      "The upload stopped part of the way through. Press Retry to try the DSP upload again.";
+    const string CopyDetailsText = "Copy details";
+    const string CopiedText = "Details copied";
+    const string CopyFailedMessage =
+      "The upload details could not be copied to the clipboard. Please try again.";
+    const int SummaryGap = 8;
+
     Page6cUpgradeDSP() : base()
     {
       InitializeComponent();
@@ -33,12 +47,69 @@
       _percentUploadedLabel.Text = String.Format(Resources.PercentUploadFormat, _context.UploadPercent);
       // Reads FullName directly, so FirmwareFileDSP has to be set before this page opens.
       _firmwareFileLabel.Text = _context.FirmwareFileDSP.FullName;
+      // The summary is chosen from the same values and, like them, is not refreshed later.
+      _summaryLabel.Text = DescribeFailure();
+      _copyDetailsButton.Text = CopyDetailsText;
+      PositionSummaryControls();
       SetWizardButtons(WizardButtons.Abort | WizardButtons.Retry);
     }
 
     void Page6cUpgradeDSP_WizardRetry(object sender, WizardPageEventArgs e)
     {
       e.NewPage = typeof(Page6UpgradeDSP).Name;
+    }
+
+    string DescribeFailure()
+    {
+      if (_context.LinesSent == 0)
+        return NothingSentSummary;
+      if (_context.UploadPercent >= 100)
+        return FullySentSummary;
+      return InterruptedSummary;
+    }
+
+    string BuildDetailsReport()
+    {
+      // Built from the label texts so the copied report matches what the page shows.
+      return String.Format(
+        "DSP upload details{0}Lines sent: {1}{0}Retries: {2}{0}Uploaded: {3}{0}Firmware file: {4}{0}{0}{5}",
+        Environment.NewLine,
+        _linesSentLabel.Text,
+        _retriesLabel.Text,
+        _percentUploadedLabel.Text,
+        _firmwareFileLabel.Text,
+        _summaryLabel.Text);
+    }
+
+    void PositionSummaryControls()
+    {
+      // The detail labels are placed from resources, so the summary goes below the lowest one.
+      Label[] detailLabels = { label1, label2, label3, label4, label5, label6,
+        _firmwareFileLabel, _linesSentLabel, _retriesLabel, _percentUploadedLabel };
+      int left = int.MaxValue;
+      int bottom = 0;
+      foreach (Label label in detailLabels)
+      {
+        left = Math.Min(left, label.Left);
+        bottom = Math.Max(bottom, label.Bottom);
+      }
+      _summaryLabel.Location = new Point(left, bottom + SummaryGap);
+      _summaryLabel.Width = Math.Max(0, ClientSize.Width - left * 2);
+      _copyDetailsButton.Location = new Point(left, _summaryLabel.Bottom + SummaryGap);
+    }
+
+    void _copyDetailsButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(BuildDetailsReport());
+        _copyDetailsButton.Text = CopiedText;
+      }
+      catch (ExternalException)
+      {
+        MessageBox.Show(this, CopyFailedMessage, CopyDetailsText,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     #region Generated Code
@@ -64,9 +135,12 @@
     private System.Windows.Forms.Label _linesSentLabel;
     private System.Windows.Forms.Label _retriesLabel;
     private System.Windows.Forms.Label _percentUploadedLabel;
+    private System.Windows.Forms.Label _summaryLabel;
+    private System.Windows.Forms.Button _copyDetailsButton;
 
     /// <summary>
-    /// Every control takes its text and position from resources by name, and the SetChildIndex(…,
+    /// The detail labels take their text and position from resources by name. The failure summary
+    /// and the copy button are placed in code when the page becomes active. The SetChildIndex(…,
     /// 0) calls leave the last one on top.
     /// </summary>
     private void InitializeComponent()
@@ -82,6 +156,8 @@
       this._linesSentLabel = new System.Windows.Forms.Label();
       this._retriesLabel = new System.Windows.Forms.Label();
       this._percentUploadedLabel = new System.Windows.Forms.Label();
+      this._summaryLabel = new System.Windows.Forms.Label();
+      this._copyDetailsButton = new System.Windows.Forms.Button();
       SuspendLayout();
       // Banner
       resources.ApplyResources(Banner, "Banner");
@@ -136,8 +212,23 @@
       resources.ApplyResources(_percentUploadedLabel, "_percentUploadedLabel");
       _percentUploadedLabel.Name = "_percentUploadedLabel";
       // 
+      // _summaryLabel
+      // 
+      _summaryLabel.AutoSize = false;
+      _summaryLabel.Size = new System.Drawing.Size(400, 48);
+      _summaryLabel.Name = "_summaryLabel";
+      // 
+      // _copyDetailsButton
+      // 
+      _copyDetailsButton.AutoSize = true;
+      _copyDetailsButton.Name = "_copyDetailsButton";
+      _copyDetailsButton.Text = CopyDetailsText;
+      _copyDetailsButton.Click += new System.EventHandler(_copyDetailsButton_Click);
+      // 
       // Page6cUpgradeDSP
       // 
+      Controls.Add(_copyDetailsButton);
+      Controls.Add(_summaryLabel);
       Controls.Add(_percentUploadedLabel);
       Controls.Add(_retriesLabel);
       Controls.Add(_linesSentLabel);
@@ -163,6 +254,8 @@
       Controls.SetChildIndex(this._linesSentLabel, 0);
       Controls.SetChildIndex(this._retriesLabel, 0);
       Controls.SetChildIndex(this._percentUploadedLabel, 0);
+      Controls.SetChildIndex(this._summaryLabel, 0);
+      Controls.SetChildIndex(this._copyDetailsButton, 0);
       ResumeLayout(false);
       PerformLayout();
 
